The host can only be driven by typing commands at the console, so a play-through cannot be saved and replayed, and nothing checks what the screen shows: the program always exits with success, even after unknown buttons, missing objects or errors. I want to name script files on the command line and have their commands run in order, with each line shown before it runs. A script should be able to hold comment lines and a way to require that the screen contains some text. The exit code should count the commands that failed, so a script can serve as a test.

Today `Main` takes no arguments. It calls `Begin`, then reads lines from `System.Console.ReadLine` until `FrameLoop.quit` is set, input ends, or a line trims to "quit". Each line goes to `Run` inside a try block, and an exception's message is printed. That is all the outside world sees. A sequence of presses, waits and hits that reaches some state has to be typed again or piped in by hand. Nothing says whether the run went as intended: `Main` returns void, so the exit code is always zero whatever happened.

`Run` already reports trouble, but only as text. For an unknown handler `Press` returns "no button " plus the name. For a widget it cannot find it returns "no object " plus the name. `Touch` and `Slide` do the same. `Run` prints that message and returns it instead of running frames. So the failure information exists, but it is never collected.

I want scripts as the outside form of the commands the tests already issue. The tests drive the host through `Host.Begin()` and `Host.Run(command)` and read `Host.Manager`, so `Run` is the right single entry point. A script is then just a list of lines fed to the same loop the console feeds. `Main` becomes `Main(string[] args)` returning int. With no arguments the lines come from the console as before. Otherwise they come from each named file in turn, using `args.SelectMany` over a small iterator. A void, parameterless `Main` and an int `Main(string[] args)` are both valid entry points, and nothing calls `Main` directly, so the signature change is safe.

The console source is an iterator that keeps the old order of checks. It tests `FrameLoop.quit` before calling `ReadLine`, so the program still does not block for another line after a quit. The loop body also checks `FrameLoop.quit` and a trimmed "quit" before running the line. That keeps the old meaning of "quit" for both sources.

The script iterator reads the file with `System.IO.File.ReadAllLines`. The file already qualifies `System.Console` in full rather than importing it, so I qualify `System.IO` the same way and need no new using. The iterator writes each line, prefixed by the path and its 1-based number, before yielding it. Any "no button" or "loaded" output that follows can then be traced to its line.

A missing file could throw from inside the foreach's `MoveNext`, which is outside the try block and would end the program. So the iterator checks `File.Exists` first. If the file is not there it prints "no script " plus the path, counts a failure and yields nothing. The following files still run. That matches the "no button"/"no object" style of message.

Counting failures needs one static int on the class. It is bumped in four places: where `Run` prints a missing-button or missing-object message, in `Main`'s catch, for an unmet expectation, and for a missing script file. `Main` returns it. Exceptions must count too. A "wait" with no argument makes `float.Parse(null)` throw, and a "mouse" with one number indexes past the words. In a script those are typos and should fail the run.

The counter is private, and `Run` returns exactly what it returned before for every existing command. The tests therefore still get the same strings and the same `Manager`. The count simply grows unseen when a test triggers a miss.

Checking the screen is the piece that turns a script into a test. I add an "expect" command whose text is everything after the word, trimmed, so it may contain spaces and the " | " separators `Screen` produces. `Run` handles it before any frame runs. Running a frame would advance the battle timer and change the very text being checked.

The check compares against `Screen()` as it stands, not against a cached last line. No frame runs between the last command and the expect, so both give the same result, and this needs no extra state. The test is containment, not equality. Demanding the whole line would force a script to spell out every active widget name and the battle numbers just to assert which scene it is in. On success `Expect` prints nothing and returns the screen, which keeps `Run`'s "gives the screen line" contract. On a mismatch it prints and returns "expected <text> got <screen>" and counts a failure. A bare "expect" with no text would match anything by containment, so it is reported as "nothing to expect" and also counts.

Comments are lines whose first word starts with '#'. `Run` returns null for them, the same way it does for an empty line, so they run no frame. I put this in `Run` rather than in the script reader so a typed comment behaves the same way.

I considered stripping comments in the script iterator instead. But then the echoed lines would skip them, and the console would still send "#" to `Press`, where it becomes "no button #". Handling it in `Run` is one condition and covers both sources.

Two examples. Suppose the host sits in a scene named Menu. Today "expect Menu" splits into the words "expect" and "Menu" and falls through to `Press("expect", "Menu")`. No behaviour has a public method called expect, so it prints "no button expect" and returns that. With the change, `Expect("Menu")` reads a screen starting with "Menu | ", finds the text, prints nothing and returns that screen with no frame run. If the scene were Splash, it would print and return "expected Menu got Splash | ..." and the exit code would be at least one.

The second example is the line "# open the level list". Today it becomes `Press("#", "open")` and prints "no button #". Afterwards it returns null and does nothing.

Some edge cases. `words[0] == "expect"` can only hold when the characters before that word are spaces, because the split is on ' ' alone. So trimming the command and cutting off `words[0].Length` characters leaves exactly the expected text. A script that says "quit" stops the run there and skips any later files, just as typed input stops. Each script line echoes even when blank, which keeps the printed line numbers matching the file. The header comment has to mention scripts, expect and the exit code, and `Run`'s comment has to mention comments and expect.

A test should pin down several things. "expect" with text on the current screen returns that screen and runs no frame, so the time text is unchanged before and after. A wrong expectation returns the "expected ... got ..." text. A "#" line returns null. Existing commands still return what they did.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the scripts. It loads "Splash", runs frames at 60 a second,
-// turns each typed command into a button press or an engine event, and prints the screen.
+// turns each command into a button press or an engine event, and prints the screen. Commands are
+// typed, or read from the script files named on the command line; "expect" checks the screen, and
+// the exit code counts the commands that failed.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -8,13 +10,19 @@
 
 public static class Host
 {
-	public static void Main()
+	// Commands that failed since the start: a missing button or object, an error, or an unmet expect.
+	static int failures;
+
+	// With no arguments the commands are typed; otherwise each argument is a script file whose lines
+	// are the commands, run in order. The exit code is the number of failed commands.
+	public static int Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Begin();
-		string line;
-		while (!FrameLoop.quit && (line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+		IEnumerable<string> lines = args.Length == 0 ? Typed() : args.SelectMany(Script);
+		foreach (string line in lines)
 		{
+			if (FrameLoop.quit || line.Trim() == "quit") break;
 			// As the engine's console does, a failure is shown and the program goes on.
 			try
 			{
@@ -22,8 +30,33 @@
 			}
 			catch (System.Exception e)
 			{
+				failures++;
 				System.Console.WriteLine(e.Message);
 			}
+		}
+		return failures;
+	}
+
+	static IEnumerable<string> Typed()
+	{
+		string line;
+		while (!FrameLoop.quit && (line = System.Console.ReadLine()) != null) yield return line;
+	}
+
+	// A script's lines, each shown with its place before it runs, so a failure can be traced to it.
+	static IEnumerable<string> Script(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			failures++;
+			System.Console.WriteLine("no script " + path);
+			yield break;
+		}
+		string[] lines = System.IO.File.ReadAllLines(path);
+		for (int number = 0; number < lines.Length; number++)
+		{
+			System.Console.WriteLine(path + ":" + (number + 1) + " " + lines[number]);
+			yield return lines[number];
 		}
 	}
 
@@ -34,11 +67,13 @@
 		return Frames(1);
 	}
 
-	// Carries out one command and the frames after it; gives the screen line it printed.
+	// Carries out one command and the frames after it; gives the screen line it printed. A line
+	// starting with # is a comment, and "expect" checks the screen without running a frame.
 	public static string Run(string command)
 	{
 		string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return null;
+		if (words.Length == 0 || words[0][0] == '#') return null;
+		if (words[0] == "expect") return Expect(command.Trim().Substring(words[0].Length).Trim());
 		string arg = words.Length > 1 ? words[1] : null, missing = null;
 		int frames = 1;
 		if (words[0] == "wait") frames = (int)(float.Parse(arg) * 60);
@@ -48,6 +83,7 @@
 		else if (words[0] == "hit") missing = Touch(arg, words[2]);
 		else missing = Press(words[0], arg);
 		if (missing == null) return Frames(frames);
+		failures++;
 		System.Console.WriteLine(missing);
 		return missing;
 	}
@@ -80,6 +116,18 @@
 			if (behaviour.gameObject == other) FrameLoop.Send(behaviour, "OnTriggerEnter", one.GetComponent<Collider>());
 		}
 		return null;
+	}
+
+	// The screen as it stands must hold the text; a mismatch is shown with the whole screen and
+	// counts as a failure.
+	static string Expect(string text)
+	{
+		string screen = Screen();
+		if (text.Length > 0 && screen.Contains(text)) return screen;
+		failures++;
+		string message = text.Length == 0 ? "nothing to expect" : "expected " + text + " got " + screen;
+		System.Console.WriteLine(message);
+		return message;
 	}
 
 	static string Slide(float value)
